Reading an XML or JSON document happens twice: once to find the column names and once to produce the rows. Both passes must see the same page text and, for XML, build the same dotted column names, yet each carries its own copy of those rules. If one copy is changed and the other is not, values end up in no column or pages are decoded differently, with no error raised. Each rule should exist in a single place that every reader relies on. Column names, their order, row contents and stream positions must stay exactly as they are today.

Two rules are repeated here, and both matter for the same reason: the pass that discovers columns and the pass that fills rows have to agree. The first rule is how a page stream becomes text. The second is how a nested name becomes a dotted column name. Today the agreement holds only because the copies happen to match.

Take the stream rule first. IterateRecordLines creates a MemoryStream, copies the page into it with StreamHelper.CopyStream, seeks the copy to its start, reads it through a StreamReader and then seeks the source back to zero. ReadColumnIndexes does the same five things for the first stream, with slightly different declarations. The only explanation of why the reader may own the copy, and why the source must be seekable, sits in IterateRecordLines, so someone who touches the other block gets no warning.

The final seek is the part I least want duplicated. ReadColumnIndexes consumes the stream to learn the columns, and the row pass probably reads that same first stream again afterwards. If the seek were lost in one place, the second read would start at the end and give an empty text. A single method that reads the text and leaves the stream at its start makes this part of its contract, and its summary can say so.

The naming rule is the expression that yields an empty string when there is no prefix and the prefix plus a dot otherwise, followed by the name. It stands four times: for a JSON property, for a bare JSON value, for an XML element while collecting columns, and for an XML element while filling a record. The two XML walks also glue attribute names on with a plain dot, which is the same rule for the case where the prefix is known to be there.

On the XML side a mismatch would be quiet. FillXmlRecord builds a path and looks it up with TryGetValue, and the comment there says that a path which is not a column is skipped. So if CollectXmlPaths started to join with another separator and FillXmlRecord did not, nothing would throw; the slots would simply stay null. That is the strongest argument for having both call one method instead of trusting two expressions to stay alike.

My plan is two small private static methods placed right after ReadColumnIndexes: ReadPageText, which takes a Stream and returns its text, and JoinColumnPath, which takes the prefix and the name. Neither needs instance state. That suits the way ExecutionFichierBase builds this class, since one of its two constructions passes null for both the structure and the web service access. The constructor and every existing method signature stay as they are.

I considered going further and merging the two XML walks into one that yields path and value pairs. It is tempting because they have the same shape, but they do different things with what they find: one collects names into a list and the other writes values into slots by index. Folding them together would force decisions about details that probably differ between them, and that carries a risk of changing results. Sharing only the path construction removes the dangerous part of the repetition and leaves each walk readable.

I also considered reading the source directly with a StreamReader and dropping the memory copy. Disposing that reader would close the source stream unless it were told to leave it open, and the source is still needed for the seek. It would also change how the bytes are consumed. The copy stays, and so does the order: copy, rewind the copy, read, rewind the source. If the copy or the read throws, the source is not sought back, exactly as now.

Inside JoinColumnPath I keep the present expression as it is and do not rewrite it to return the name alone for an empty prefix. The two would differ only for a null name, where concatenation gives an empty string, but there is no reason to open even that question. For attributes the prefix is the path of the element that holds them, which always contains at least the element's local name. The empty-prefix branch therefore cannot be taken there, and the result equals the present plain concatenation.

As an XML example, take an element r holding an item with id="1" and the text x. Under the present lines the prefix for r is empty, so p is "r"; for item the prefix is "r", so p is "r.item", and the attribute gives "r.item.id". FillXmlRecord computes the same strings in stringDeLInstant and string1. Under the new lines JoinColumnPath(string.Empty, "r") gives "r", JoinColumnPath("r", "item") gives "r.item" and JoinColumnPath("r.item", "id") gives "r.item.id", in both walks.

As a JSON example, take a property x met under the prefix info. The present line gives "info.x", and with no prefix it gives "x"; the new call returns the same two strings. A bare value still hands NomHelper.NouveauNom the prefix, a dot and the translated rs_Champ text, or that text alone when there is no prefix, so the generated name starts from the same input. For streams, a seekable source containing {"id":1} yields that text from either caller and stands at position 0 afterwards, before and after the change.

Tests should pin the agreement itself. One XML page with a nested element, an attribute and a leaf should give the expected column names in order, with each value under its own name. A JSON page with a nested property should give the dotted name. A third test should hand in a seekable stream, read columns and then rows, and check that the rows are not empty and that the position is back at 0. The new methods are private, so these tests have to go through the class's existing entry points, probably the preview.

@@ -191,21 +191,7 @@
                     yield break;
                 }
 
-                string json;
-                var stream = streamAvecErreur.Retour;
-                // The content is copied to memory and read as text; disposing the StreamReader
-                // also disposes the memory copy.
-                var memoryStreamTemporaire = new MemoryStream();
-                StreamHelper.CopyStream(stream.Element, memoryStreamTemporaire);
-                memoryStreamTemporaire.Seek(0, SeekOrigin.Begin);
-                using (var reader = new StreamReader(memoryStreamTemporaire))
-                {
-                    json = reader.ReadToEnd();
-                }
-
-                // The source stream is sought back to its start after the copy, so it must be
-                // seekable.
-                stream.Element.Seek(0, SeekOrigin.Begin);
+                string json = ReadPageText(streamAvecErreur.Retour.Element);
 
                 // Each page is classed on its own, so JSON and XML pages may be mixed.
                 var isJson = IsJsonText(json);
@@ -255,16 +241,7 @@
                 return s.ToRetour<Dictionary<string, int>>();
             }
 
-            var memoryStreamTemporaire = new MemoryStream();
-            StreamHelper.CopyStream(s.Retour.Element, memoryStreamTemporaire);
-            memoryStreamTemporaire.Seek(0, SeekOrigin.Begin);
-            string json;
-            using (StreamReader reader = new StreamReader(memoryStreamTemporaire))
-            {
-                json = reader.ReadToEnd();
-            }
-
-            s.Retour.Element.Seek(0, SeekOrigin.Begin);
+            string json = ReadPageText(s.Retour.Element);
             List<string> colonnes = IsJsonText(json)
                 ? this.ReadJsonColumns(json)
                 : this.ReadXmlColumns(json);
@@ -283,6 +260,38 @@
             }
 
             return dico;
+        }
+
+        /// <summary>
+        /// Reads the whole text of a page stream and leaves the stream at its start, ready to be
+        /// read again.
+        /// </summary>
+        private static string ReadPageText(Stream page)
+        {
+            // The content is copied to memory and read as text; disposing the StreamReader also
+            // disposes the memory copy.
+            var memoryStreamTemporaire = new MemoryStream();
+            StreamHelper.CopyStream(page, memoryStreamTemporaire);
+            memoryStreamTemporaire.Seek(0, SeekOrigin.Begin);
+            string texte;
+            using (var reader = new StreamReader(memoryStreamTemporaire))
+            {
+                texte = reader.ReadToEnd();
+            }
+
+            // The source stream is sought back to its start after the copy, so it must be
+            // seekable.
+            page.Seek(0, SeekOrigin.Begin);
+            return texte;
+        }
+
+        /// <summary>
+        /// Builds a dotted column name: prefix info and name x give info.x, and without a prefix
+        /// the name stands alone. Column collection and row filling must both use it.
+        /// </summary>
+        private static string JoinColumnPath(string prefixe, string nom)
+        {
+            return (string.IsNullOrEmpty(prefixe) ? string.Empty : prefixe + ".") + nom;
         }
 
         /// <summary>
@@ -428,7 +437,7 @@
             else if (token is JProperty property)
             {
                 // Nested names join with dots: property x under prefix info gives info.x.
-                var p = (string.IsNullOrEmpty(propriete) ? string.Empty : propriete + ".") + property.Name;
+                var p = JoinColumnPath(propriete, property.Name);
                 // A property whose value has children is walked further; a property with a leaf or
                 // empty value becomes a column.
                 if (token.Children().Any(a => a.Children().Any()))
@@ -449,7 +458,7 @@
                 // A bare value has no name, so its column is built from the prefix and the
                 // translated rs_Champ text, passed with the existing names to
                 // NomHelper.NouveauNom.
-                var propriete2 = NomHelper.NouveauNom(colonnes, (string.IsNullOrEmpty(propriete) ? string.Empty : propriete + ".") + Traduction.rs_Champ, false);
+                var propriete2 = NomHelper.NouveauNom(colonnes, JoinColumnPath(propriete, Traduction.rs_Champ), false);
                 colonnes.Add(propriete2);
             }
             else
@@ -682,12 +691,12 @@
             var elements = element.Elements().ToList();
             var attributes = element.Attributes().ToList();
 
-            var p = (string.IsNullOrEmpty(propriete) ? string.Empty : propriete + ".") + element.Name.LocalName;
+            var p = JoinColumnPath(propriete, element.Name.LocalName);
             if (elements.Count != 0 || attributes.Count != 0)
             {
                 foreach (XAttribute attribute in attributes)
                 {
-                    var stringValue = p + "." + attribute.Name.LocalName;
+                    var stringValue = JoinColumnPath(p, attribute.Name.LocalName);
                     if (!colonnes.Contains(stringValue, StringComparer.OrdinalIgnoreCase))
                     {
                         colonnes.Add(stringValue);
@@ -730,12 +739,12 @@
             var elements = element.Elements().ToList();
             var attributes = element.Attributes().ToList();
 
-            var stringDeLInstant = (string.IsNullOrEmpty(stringAvant) ? string.Empty : stringAvant + ".") + element.Name.LocalName;
+            var stringDeLInstant = JoinColumnPath(stringAvant, element.Name.LocalName);
             if (elements.Count != 0 || attributes.Count != 0)
             {
                 foreach (XAttribute attribute in attributes)
                 {
-                    var string1 = stringDeLInstant + "." + attribute.Name.LocalName;
+                    var string1 = JoinColumnPath(stringDeLInstant, attribute.Name.LocalName);
                     // A path that is not a column from the first stream is skipped. The
                     // dictionary ignores case, so the lookup matches names collected with that
                     // comparer.
